When a background event cannot be saved or found, the repository gives almost no clue why. An overlap yields only -2, without saying which stored event is in the way. Editing or deleting a code that has no stored row passes silently, an insert without a usable code ends in a bare -1, and the lookup of today's image says nothing when no event applies or when several do. We want each of these outcomes to leave a diagnostic trace message with the codes and dates involved, leaving out file names. Return values and OperationResult must stay as they are.

The common thread here is that the repository learns something useful and then throws it away. The overlap check is the clearest case: it runs a query that fetches the clashing rows, reduces them to Count(), and compares that number with zero. By the time OperationResult becomes -2, the codes and dates that would explain the refusal have been read from the database and dropped. Whoever investigates has to rebuild the same query by hand.

Take a stored event with code 7 running from day 2 to day 5, and a new one from day 4 to day 8. The comment in the check works through this very pair: 2 <= 8 and 5 >= 4, so they overlap. Today the caller gets -2 and nothing else exists anywhere. With the new lines the caller still gets -2, and a warning gives the requested range, the code being checked and the stored event, with its code 7, its two dates and its client code. If three stored events clash, there are three warnings, one for each, because fixing only the first would just lead to the next refusal.

To have those values I read the rows as BackgroundEventModel and keep them in a list. The typed query is already how the image lookup reads this model, so the mapping is nothing new. The condition stays "more than zero rows", so the decision cannot shift. I considered selecting only the code, but the dates are what a person compares, and they come back with the row anyway.

Edit has a quieter gap. It runs the update through a plain Query call and ignores what comes back, then sets OperationResult from the model's own Code when that is positive. So editing code 42 after that row has been deleted leaves OperationResult at 42, exactly as a successful save does. I want that visible without altering the result callers read, so the batch ends with SELECT @@ROWCOUNT and the code reads that single integer. For code 42 with no row the count is 0 and a warning says nothing was saved; for an existing row it is 1 and nothing is written.

Changing OperationResult for that missing row is tempting, since 42 is misleading. But that is a behaviour change callers may depend on, and this work is about diagnostics. A null Code still produces a broken where clause, because the text after the equals sign is then a bare SELECT, which is not a valid operand without parentheses. It keeps failing in the database as it does now, and the warning is never reached.

Delete already has its count in hand, since Execute returns the affected rows and OperationResult receives it. A value of 0 is meaningful only to a caller who looks, so a warning naming the id is enough there. In Add, a returned code that is not positive falls through to -1, which hides the actual number. An error message with both dates and the code that came back keeps that number, while the fall-through itself stays put.

The image lookup has two puzzling outcomes. A null result may simply mean no event applies, but the query compares against midnight, so an event that starts at 10:00 today is not matched until tomorrow. That deserves a message that mentions midnight, at information level, because having no event is perfectly normal. The other outcome is several matches: there is no ORDER BY, so FirstOrDefault takes whichever row arrives first. Materialising the list lets me warn with the total, the event chosen and the ones passed over. The first element is still the one returned, so the caller's event is chosen in the same way as before.

For output I use System.Diagnostics.Trace. These lines show no logger, and whether the base class offers one would have to be checked; Trace needs no constructor argument and no new package, which matters because callers build the repository from just a connection string and a language. Where messages end up is then a matter of configured listeners. I leave the connection strings and the file names out of every message: codes, dates and the client code are enough to find the row.

Since the overlap warning and the several-matches warning describe an event the same way, a small private helper formats it once, using the date pattern that the write methods already use. That way a stored range and a requested range line up in the same message and can be compared by eye.

A test can attach a listener and pin the messages down. With a stored event, adding an overlapping one should still return -2 and yield one warning containing the stored code. Editing and deleting an unknown positive code should each give one warning, with OperationResult equal to that code after the edit and 0 after the delete. An ordinary edit of an existing event should write nothing. Existing tests already add, clash, edit and delete in sequence, and they should pass unchanged.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -55,6 +56,9 @@
                 {
                     return OperationResult = s;
                 }
+
+                // The caller only sees -1, so the code that came back is kept here.
+                Trace.TraceError("Insert of background event {0} to {1} returned code {2}, reported as -1.", fromDate, toDate, s);
             }
             else
             {
@@ -74,6 +78,10 @@
             {
                 var result = conn.Execute(q.ToString());
                 OperationResult = result;
+                if (result == 0)
+                {
+                    Trace.TraceWarning("Delete of background event code {0} matched no stored row.", id);
+                }
             }
         }
 
@@ -98,8 +106,15 @@
                 q.AppendLine("update [DALTATO.ERP_Client].dbo.BackgroundEvent set");
                 q.AppendLine(string.Format("[DateFtom]='{0}',[DateTo]='{1}',[FileName]=@FileName,[ClientCode]={2}", fromDate, toDate, model.ClientCode));
                 q.AppendLine(string.Format("where  [Code]={0}", model.Code));
+                // The row count is only traced: OperationResult below does not tell a missing row
+                // from a saved one.
+                q.AppendLine("SELECT @@ROWCOUNT");
                 var parameters = new Dictionary<string, object> { { "FileName", model.FileName } };
-                DapperDataLayer.Query(_appConnectionString, q.ToString(), parameters);
+                var updated = DapperDataLayer.Query<int>(_appConnectionString, q.ToString(), parameters).Single();
+                if (updated == 0)
+                {
+                    Trace.TraceWarning("Edit of background event code {0} matched no stored row, so nothing was saved.", model.Code);
+                }
                 // OperationResult is set only for a positive Code; otherwise it keeps its previous
                 // value.
                 if (model.Code > 0)
@@ -130,7 +145,19 @@
             // DATEADD(dd, 0, DATEDIFF(dd, 0, GETDATE())) truncates now to midnight, so at 15:30
             // the test uses today at 00:00. Without ORDER BY, FirstOrDefault takes whichever
             // matching row comes back first.
-            var bEvent = DapperDataLayer.Query<BackgroundEventModel>(ConnectionString, "declare @Existingdate datetime Set @Existingdate =  DATEADD(dd, 0, DATEDIFF(dd, 0, GETDATE()))select *  from [DALTATO.ERP_Client].dbo.BackgroundEvent where ( @Existingdate)  BETWEEN DateFtom AND DateTo", null).FirstOrDefault();
+            var events = DapperDataLayer.Query<BackgroundEventModel>(ConnectionString, "declare @Existingdate datetime Set @Existingdate =  DATEADD(dd, 0, DATEDIFF(dd, 0, GETDATE()))select *  from [DALTATO.ERP_Client].dbo.BackgroundEvent where ( @Existingdate)  BETWEEN DateFtom AND DateTo", null).ToList();
+            var bEvent = events.FirstOrDefault();
+
+            if (bEvent == null)
+            {
+                // An event that starts later today is not matched until tomorrow.
+                Trace.TraceInformation("No background event covers midnight at the start of the current day.");
+            }
+            else if (events.Count > 1)
+            {
+                Trace.TraceWarning("{0} background events cover the current day; using {1}, passing over {2}.",
+                    events.Count, DescribeEvent(bEvent), string.Join("; ", events.Skip(1).Select(DescribeEvent)));
+            }
 
             return bEvent;
         }
@@ -152,14 +179,31 @@
             // The date strings are bound as parameters and converted to datetime by the DECLARE in
             // the query.
             var parameters = new Dictionary<string, object> { { "FromDate", fromDate }, { "ToDate", toDate } };
-            var result = DapperDataLayer.Query(_appConnectionString, q.ToString(), parameters).Count();
-            if (result > 0)
+            var clashes = DapperDataLayer.Query<BackgroundEventModel>(_appConnectionString, q.ToString(), parameters).ToList();
+            if (clashes.Count > 0)
             {
                 // For example, a stored range from day 2 to day 5 and a new one from day 4 to day
                 // 8 give 2 <= 8 and 5 >= 4, so they overlap.
+                foreach (var clash in clashes)
+                {
+                    Trace.TraceWarning("Background event range {0} to {1} (checked for code {2}) overlaps stored event {3}.",
+                        fromDate, toDate, code, DescribeEvent(clash));
+                }
                 return OperationResult = -2; ;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Text for trace messages: code, range and client, without the file name.
+        /// </summary>
+        private static string DescribeEvent(BackgroundEventModel model)
+        {
+            return string.Format("code {0} ({1} to {2}, client {3})",
+                model.Code,
+                model.DateFtom.ToString("yyyy/MM/dd HH:mm:ss"),
+                model.DateTo.ToString("yyyy/MM/dd HH:mm:ss"),
+                model.ClientCode);
         }
     }
 }
